When a pipe is picked for slope adjustment, the new start and end points are worked out in two long blocks, one for upward and one for downward. They are mirror images that differ only in whether the drop is added or subtracted. Anyone correcting one case has to find and mirror it in the other, and a missed sign would tilt a pipe the wrong way without any error. Please have the geometry rule stated once and serve both directions, including the percentage slope. Resulting pipe positions must stay exactly as they are today.

The part of pipeSlope that turns a pick into new end points is split at the top by the up flag. Each half then asks the same two questions: is the chosen point within 0.5 of the line's origin, and, depending on that, which way does the line run or which end is higher. Only the sign in front of drop differs between the halves.

I check that claim case by case, because the whole rewrite rests on it. On the start side, upward adds the drop when the origin's X is smaller, subtracts it when X is larger, adds it when X ties and the origin's Y is smaller, and subtracts it otherwise. Downward has the same four tests in the same order with every sign flipped. On the end side, upward adds the drop when the start is higher than the end and subtracts it otherwise, and downward is again the exact opposite.

So there are really two independent facts. One is whether the shape of the line calls for adding or subtracting, which has nothing to do with the flag. The other is whether the flag reverses that answer. The present code multiplies these out into twelve separate assignments of newXyz1, and this is what makes it hard to read and easy to break on one side only.

The cleanest form is a factor of 1.0 for up and -1.0 for everything else, applied to a drop whose sign comes from the line. In floating point, multiplying by plus or minus one is exact, and adding a negated number gives the same result as subtracting it, so I can promise identical heights and not merely close ones. That matters because the task asks for positions to stay as they are.

A start-side example: the line runs from (0, 0, 10) to (20, 0, 10) and the drop is 0.5. With up set, the present lines see 0 smaller than 20, so the start goes to Z 10.5 and the end takes the same Z. With up not set, both go to 9.5. Under the new lines the line runs forward, the unsigned answer is plus 0.5, and the factor gives a shift of 0.5 or -0.5, hence again 10.5 or 9.5 at both ends.

An end-side example: the start is at Z 12, the end at Z 10, the drop is 1. Today upward yields a start at 13 and downward a start at 11, with the end staying at 10 each time. In the new form the start is higher than the end, so the unsigned answer is plus 1, the shift becomes 1 or -1, and the start lands on 13 or 11. The end point is passed through untouched, since only a start-side pick levels it.

I consider keeping both blocks and moving each into its own method. That would shorten pipeSlope but leave two mirrored copies, which is the actual trouble. Swapping the start and end points for the downward case is also tempting, but it would reverse the direction of the pipe, and the comment above the block says the direction must be kept. A signed factor leaves the order of the points alone.

The comparison of X and then Y deserves a small method of its own, because it is a rule about the line and reads badly inside a conditional expression. If the X values differ, the answer is whether the first is smaller; otherwise it is whether the first Y is smaller. A full tie gives false, which matches the present final else and therefore subtracts the drop when going up.

A vertical pipe is where that tie shows up. Take a line from (0, 0, 0) to (0, 0, 10) with a start-side pick and a drop of 1, going up. Today the start becomes Z -1 and the end is given the same X, Y and Z, so the two points coincide. The new lines produce the same pair. Creating a bound line from them probably fails, but that is a separate question about vertical pipes and I do not want to settle it inside a rewrite that is supposed to change nothing.

The end-side branches fetch the location curve from the pipe a second time before using it. Nothing between the first read and the second alters the pipe, so the second read brings the same line, and I drop it. The bare initial values of start, end and newXyz1 also go, since each point now gets its value where it is declared.

The two fields newEnd and newStart need attention. They are set only when up is not set and the pick falls on the end side, in both height cases there. I keep them and set them under exactly that condition, with the same coordinates. Setting them always would be simpler, but the comment on them says they belong to the downward far-pick cases, and I have no reason to make that false.

The percentage slope repeats the same choice in miniature: it picks start.Z plus rise or start.Z minus rise by looking at up again. It should use the same factor, otherwise the direction rule would still live in two places. With a start at (0, 0, 10.5), an end at X 20 and a slope of 2 percent, the rise is 0.4, and going up gives 10.9 before and after. Going down from 9.5 gives 9.1 both ways.

There is one subtlety about the flags that I want to write down beside them. Downward here means that up is false, not that down is true, so an instance with neither flag set moves as downward in the end point calculation. The level reset, by contrast, looks at down when choosing its offset. I leave that as it is, because unifying the two would change results for such an instance, but a short comment on the fields saves the next reader from assuming they are interchangeable.

A test should pin the full table: both values of up, against a line running toward larger X, smaller X, larger Y at equal X, and smaller Y at equal X for the start side, and against a start above, below and level with the end for the end side. Equal heights fall in the not-higher case, so upward subtracts the drop there. Comparing both end points in each row, plus the slope end height for each direction, would catch any lost sign. Since this runs on live Revit elements, it probably has to be checked in a Revit session or a small sample model.

@@ -46,6 +46,8 @@
     /// </summary>
     public class Function
     {
+        // up alone decides the sign of the drop shift and of the slope rise, so a false up counts as
+        // downward there. down is read only when the level reset chooses its offset.
         bool up;
         bool down;
         bool withPipeLevel;
@@ -150,116 +152,30 @@
                 // drop is added to or subtracted from Z without conversion, so it is taken in
                 // Revit's internal length unit, feet.
                 double drop = Convert.ToDouble(form.drop);
+                // Upward keeps the sign of every height change below and downward turns it round, so
+                // the geometry is written only once for both directions.
+                double direction = up ? 1.0 : -1.0;
 
                 Dictionary<Element, int> pipeDic = new Dictionary<Element, int>();
                 Line realLine = lc.Curve as Line;
-                XYZ start = new XYZ();
-                XYZ end = new XYZ();
-                XYZ newXyz1 = new XYZ();
+                XYZ origin = realLine.Origin;
+                XYZ lineEnd = realLine.GetEndPoint(1);
+                bool startSide = xYZ1.DistanceTo(origin) < 0.5;
                 //先保证管道走向的方向不变
                 //判断倾斜方向
-                if (up)
-                {
-                    if (xYZ1.DistanceTo(realLine.Origin) < 0.5)
-                    {
-                        if (realLine.Origin.X < realLine.GetEndPoint(1).X)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-                        }
-                        else if (realLine.Origin.X > realLine.GetEndPoint(1).X)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                        }
-                        else if (realLine.Origin.Y < realLine.GetEndPoint(1).Y)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-                        }
-                        else
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                        }
-                        // Only the end's XY is kept. Its Z is replaced so that start and end share
-                        // the shifted height.
-                        XYZ xy1 = new XYZ(realLine.GetEndPoint(1).X, realLine.GetEndPoint(1).Y, newXyz1.Z);
-                        start = newXyz1;
-                        end = xy1;
-                    }
-                    else
-                    {
-                        XYZ xyzEnd = realLine.GetEndPoint(1);
-                        if (realLine.GetEndPoint(0).Z > realLine.GetEndPoint(1).Z)
-                        {
-                            LocationCurve locationCurve = pipe.Location as LocationCurve;
-                            realLine = locationCurve.Curve as Line;
-
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-
-                            start = newXyz1;
-                            end = xyzEnd;
-                        }
-                        else
-                        {
-                            LocationCurve locationCurve = pipe.Location as LocationCurve;
-                            realLine = locationCurve.Curve as Line;
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                            start = newXyz1;
-                            end = xyzEnd;
-                        }
-                    }
-                }
-                else
-                {
-                    if (xYZ1.DistanceTo(realLine.Origin) < 0.5)
-                    {
-                        if (realLine.Origin.X < realLine.GetEndPoint(1).X)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                        }
-                        else if (realLine.Origin.X > realLine.GetEndPoint(1).X)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-                        }
-                        else if (realLine.Origin.Y < realLine.GetEndPoint(1).Y)
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                        }
-                        else
-                        {
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-                        }
-                        XYZ xy1 = new XYZ(realLine.GetEndPoint(1).X, realLine.GetEndPoint(1).Y, newXyz1.Z);
-                        start = newXyz1;
-                        end = xy1;
-                    }
-                    else
-                    {
-                        XYZ xyzEnd = realLine.GetEndPoint(1);
-                        // Example: start Z 12, end Z 10, drop 1 gives a new start Z of 11 while
-                        // the end stays at 10.
-                        if (realLine.GetEndPoint(0).Z > realLine.GetEndPoint(1).Z)
-                        {
-                            LocationCurve locationCurve = pipe.Location as LocationCurve;
-                            realLine = locationCurve.Curve as Line;
-
-
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z - drop);
-                            end = xyzEnd;
-                            newEnd = xyzEnd;
-                            newStart = newXyz1;
-                            start = newXyz1;
-                        }
-                        else
-                        {
-                            LocationCurve locationCurve = pipe.Location as LocationCurve;
-                            realLine = locationCurve.Curve as Line;
-                            newXyz1 = new XYZ(realLine.Origin.X, realLine.Origin.Y, realLine.Origin.Z + drop);
-
-                            start = new XYZ(newXyz1.X, newXyz1.Y, newXyz1.Z);
-                            end = new XYZ(xyzEnd.X, xyzEnd.Y, xyzEnd.Z);
-                            newEnd = xyzEnd;
-                            newStart = newXyz1;
-                        }
-                    }
+                // A start-side pick goes by the way the line runs in plan, any other pick by which
+                // end is higher. Example: end-side pick, start Z 12, end Z 10, drop 1 gives a new
+                // start Z of 13 upward and 11 downward while the end stays at 10.
+                bool addDrop = startSide ? runsForward(realLine) : realLine.GetEndPoint(0).Z > lineEnd.Z;
+                double shift = direction * (addDrop ? drop : -drop);
+                XYZ start = new XYZ(origin.X, origin.Y, origin.Z + shift);
+                // For a start-side pick only the end's XY is kept. Its Z is replaced so that start
+                // and end share the shifted height.
+                XYZ end = startSide ? new XYZ(lineEnd.X, lineEnd.Y, start.Z) : lineEnd;
+                if (!up && !startSide)
+                {
+                    newEnd = end;
+                    newStart = start;
                 }
 
 
@@ -364,7 +280,7 @@
                         //修改目标管道
                         double slope = Convert.ToDouble(textSlopeNumber) / 100.0;
                         double rise = start.DistanceTo(new XYZ(end.X, end.Y, start.Z)) * slope;
-                        lc.Curve = Line.CreateBound(start, new XYZ(end.X, end.Y, up ? start.Z + rise : start.Z - rise));
+                        lc.Curve = Line.CreateBound(start, new XYZ(end.X, end.Y, start.Z + direction * rise));
                         transaction.Commit();
                         TaskDialog.Show("完成", "Success");
                     }
@@ -382,6 +298,25 @@
             {
                 TaskDialog.Show("Error", ex3.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 判断管道在平面上的走向
+        /// </summary>
+        /// <param name="line">管道中心线</param>
+        /// <returns>
+        /// True when the line runs toward larger X, or toward larger Y when both X values are equal.
+        /// A line whose ends share X and Y gives false.
+        /// </returns>
+        private bool runsForward(Line line)
+        {
+            XYZ first = line.Origin;
+            XYZ last = line.GetEndPoint(1);
+            if (first.X != last.X)
+            {
+                return first.X < last.X;
+            }
+            return first.Y < last.Y;
         }
 
 
